The geometry tests mostly try one convenient case per helper, so several plausible mistakes would pass. The surface normal is only taken from a triangle whose first point is the origin, the axis angle is only checked straight down, and the vertical anchor setter only runs on a rect whose x is zero. The screen and world conversions leave one axis at zero and stay at one depth. Please widen the coverage to the other directions, depths, fields of view, anchor layouts and screen edges, keeping every existing check, so that a swapped axis or lost sign shows up.

The checks I want to strengthen are correct as they stand, but their inputs are too friendly. Many have a zero exactly where a mistake would show, so a helper that ignores a component, or handles only one side of an axis, still gives the expected answer. I want inputs where each component matters, with expected values that can still be worked out by hand in a comment.

The surface normal is the clearest example. The present triangle is the origin, (2,0,0) and (0,3,0), and the expected normal is (0,0,1). A helper that forgot to subtract the first point and simply crossed the other two would compute (0,0,6) and pass. With (1,1,1), (1,3,1) and (1,1,4), the true edges are (0,2,0) and (0,0,3), which cross to (6,0,0) and normalise to (1,0,0). The faulty helper would cross (1,3,1) with (1,1,4), get (11,-3,-2), and fail. Swapping the last two points of the original triangle adds the winding check: the normal has to become (0,0,-1).

The angle check has the same narrowness, because its only direction is (0,-3), expected as 270. That says nothing about the diagonals or the upper half. A theory suits this better than a row of asserts, since each direction then reports separately. I start from (1,1) again, so the start point still has to be subtracted, and I cover 45, 90, 135, 180, 225 and 315. I leave out the direction straight along positive x: 0 and 360 name the same angle, and I would have to check which one the helper promises before pinning it. The comparison goes through `Near`, because trigonometric results need not land on the exact float.

For the comparisons, `IsPosEqual` is asserted only for positions that count as equal, so a version that always returned true would pass that line. Three false cases, each a whole unit apart on a single axis, show that x, y and z all take part. The distance is deliberately large, so the cases do not depend on the exact tolerance. `IsFloatEqual(1f, 1.01f)` also gets its mirror image, because a comparison that lost its absolute value could be right in one order and wrong in the other.

On the rect side, `SetAnchorPosY(child, 7)` is expected to give (0,7), so a setter that wiped x would satisfy it. Starting from (3,4) and setting -7 must give (3,-7), whereas the wiping version would give (0,-7). The width setter is seen here with a stretched child, where asking for 50 leaves `sizeDelta.x` at -150. The opposite layout deserves a case too: when both anchors sit at one point the parent contributes nothing, so a width of 60 has to appear unchanged in `sizeDelta` and in the measured size, with the height staying at 40. A setter that always subtracted the parent's width would be caught there.

The camera expectations are tied to depth 10, as the opening comment says. I add a separate scene test for the view size, since it changes the camera's field of view and I do not want that leaking into the conversion checks. At the default 60 degrees, depth 5 gives 2 × 5 × tan 30°, about 5.7735. At 90 degrees the tangent of the half angle is 1, so depth 10 gives exactly 20, and the width is 20 times the screen aspect. A constant 60 baked into the helper would still give about 11.547 and fail.

`ScreenTo3DWorldPoint` is tried at the right edge at mid height, where y and z are both expected to be 0. The top edge at mid width swaps the roles: x is 0 and y is half the view height. The last argument probably supplies the depth through its position relative to the camera, so I also pass a reference point at z 10. That is twenty units from the camera, and the left edge must land at minus half the view width for depth 20, on z 10. This is the one new expectation that leans on my reading of the parameter.

`WorldTo2DCameraPoint` has a similar blind spot, since the successful call shown there expects a local x of 0 and gets its height entirely from the offset argument. Projecting (2,-1,0) with no offset should give twice the pixels per unit across and one unit's worth downward. That covers horizontal scale and a negative sign together, and shows that the point itself moves the result.

For the canvas, `ScreenToLocalPos` is checked at screen (0,0), where the answer is minus half the screen size. The opposite corner must give plus half, which a result with a fixed sign could not do. Around that corner I also ask `RectContainsScreenPoint` about a point ten pixels inside it, one ten pixels past the right edge and one ten pixels past the top, so the far sides of the rect are bounded as well.

Several new expectations are whole vectors, so I give `Near` a `Vector3` overload that delegates to the float one per component. That keeps the tolerance at 0.01 in a single place, and the float calls resolve as before. I considered turning the existing asserts into vector comparisons but see no gain, so they stay. The opening comment does have to change, because it speaks of one camera test and of depth 10 only, and neither holds any longer.

@@ -1,8 +1,8 @@
 /*
  * Checks GeometryUtil's angle wrapping, normals, float comparisons, RectTransform size setters and
  * camera and canvas conversions against worked numbers. Each scene test calls EngineLoop.Reset()
- * before building its GameObjects. The camera test derives its expected values from the screen
- * size and the camera's view height at depth 10.
+ * before building its GameObjects. The camera tests derive their expected values from the screen
+ * size, the field of view and the view size at the depth each case looks at.
  */
 using Framework;
 using UnityEngine;
@@ -13,6 +13,13 @@
     private static void Near(float expected, float actual)
     {
         Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
+    }
+
+    private static void Near(Vector3 expected, Vector3 actual)
+    {
+        Near(expected.x, actual.x);
+        Near(expected.y, actual.y);
+        Near(expected.z, actual.z);
     }
 
     [Fact]
@@ -28,9 +35,31 @@
         Assert.Equal(270f, GeometryUtil.CalculateAngleOfXAxis(new Vector3(1, 1, 0), new Vector3(1, -2, 0)));
         // The edges (2,0,0) and (0,3,0) cross to (0,0,6), expected here at unit length.
         Assert.Equal(new Vector3(0, 0, 1), GeometryUtil.GetSurfaceNormalVec(new[] { Vector3.zero, new Vector3(2, 0, 0), new Vector3(0, 3, 0) }));
+        // Swapping the last two points turns the normal round.
+        Near(new Vector3(0, 0, -1), GeometryUtil.GetSurfaceNormalVec(new[] { Vector3.zero, new Vector3(0, 3, 0), new Vector3(2, 0, 0) }));
+        // Away from the origin the edges are (0,2,0) and (0,0,3), which cross to (6,0,0).
+        Near(new Vector3(1, 0, 0), GeometryUtil.GetSurfaceNormalVec(new[] { new Vector3(1, 1, 1), new Vector3(1, 3, 1), new Vector3(1, 1, 4) }));
         Assert.True(GeometryUtil.IsPosEqual(new Vector3(1, 2, 3), new Vector3(1.0001f, 2, 3)));
+        // A difference on any single axis is enough to make positions unequal.
+        Assert.False(GeometryUtil.IsPosEqual(new Vector3(1, 2, 3), new Vector3(2, 2, 3)));
+        Assert.False(GeometryUtil.IsPosEqual(new Vector3(1, 2, 3), new Vector3(1, 3, 3)));
+        Assert.False(GeometryUtil.IsPosEqual(new Vector3(1, 2, 3), new Vector3(1, 2, 4)));
         Assert.False(GeometryUtil.IsFloatEqual(1f, 1.01f));
+        Assert.False(GeometryUtil.IsFloatEqual(1.01f, 1f));
         Assert.Equal(new Vector2(1, 5), new Vector2(1, 2).ChangeVector2(1, 5));
+    }
+
+    // Angles run counter-clockwise from the x axis; every direction starts at (1,1).
+    [Theory]
+    [InlineData(2f, 2f, 45f)]
+    [InlineData(0f, 3f, 90f)]
+    [InlineData(-2f, 2f, 135f)]
+    [InlineData(-3f, 0f, 180f)]
+    [InlineData(-2f, -2f, 225f)]
+    [InlineData(2f, -2f, 315f)]
+    public void AngleOfXAxisCoversEveryQuadrant(float dx, float dy, float expected)
+    {
+        Near(expected, GeometryUtil.CalculateAngleOfXAxis(new Vector3(1, 1, 0), new Vector3(1 + dx, 1 + dy, 0)));
     }
 
     [Fact]
@@ -55,6 +84,31 @@
         Assert.Equal(new Vector2(-150, -10), child.sizeDelta);
         GeometryUtil.SetAnchorPosY(child, 7);
         Assert.Equal(new Vector2(0, 7), child.anchoredPosition);
+        // A non-zero x survives setting y.
+        child.anchoredPosition = new Vector2(3, 4);
+        GeometryUtil.SetAnchorPosY(child, -7);
+        Assert.Equal(new Vector2(3, -7), child.anchoredPosition);
+
+        // With both anchors at one point the parent adds nothing, so sizeDelta is the size itself.
+        child.anchorMin = new Vector2(0.5f, 0.5f);
+        child.anchorMax = new Vector2(0.5f, 0.5f);
+        child.sizeDelta = new Vector2(30, 40);
+        GeometryUtil.SetWidth(child, 60);
+        Assert.Equal(new Vector2(60, 40), child.sizeDelta);
+        Assert.Equal(new Vector2(60, 40), GeometryUtil.GetSize(child));
+    }
+
+    [Fact]
+    public void ViewSizeFollowsDepthAndFieldOfView()
+    {
+        EngineLoop.Reset();
+        Camera cam = new GameObject("camera").AddComponent<Camera>();
+        // At the default 60 degrees, depth 5 gives 2 × 5 × tan 30° ≈ 5.7735.
+        Near(5.7735f, GeometryUtil.GetViewHeight(5, cam));
+        // At 90 degrees tan 45° is 1, so depth 10 gives 2 × 10 = 20.
+        cam.fieldOfView = 90;
+        Near(20f, GeometryUtil.GetViewHeight(10, cam));
+        Near(20f * Screen.width / Screen.height, GeometryUtil.GetViewWith(10, cam));
     }
 
     [Fact]
@@ -74,6 +128,10 @@
         Near(GeometryUtil.GetViewWith(10, cam) / 2, edge.x);
         Near(0, edge.y);
         Near(0, edge.z);
+        // The top edge at mid width is half the view height up.
+        Near(new Vector3(0, GeometryUtil.GetViewHeight(10, cam) / 2, 0), GeometryUtil.ScreenTo3DWorldPoint(new Vector2(Screen.width / 2f, Screen.height), cam, new Vector3(3, 3, 0)));
+        // A reference point at z 10 is twenty units from the camera, so the left edge lands there.
+        Near(new Vector3(-GeometryUtil.GetViewWith(20, cam) / 2, 0, 10), GeometryUtil.ScreenTo3DWorldPoint(new Vector2(0, Screen.height / 2f), cam, new Vector3(3, 3, 10)));
 
         Canvas canvas = new GameObject("canvas").AddComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -84,6 +142,10 @@
         Assert.True(GeometryUtil.WorldTo2DCameraPoint(Vector3.zero, cam, view, null, new Vector3(0, 1, 0), out local));
         Near(0, local.x);
         Near(Screen.height / GeometryUtil.GetViewHeight(10, cam), local.y);
+        // Without an offset the point alone decides: two units right and one unit down.
+        Assert.True(GeometryUtil.WorldTo2DCameraPoint(new Vector3(2, -1, 0), cam, view, null, Vector3.zero, out local));
+        Near(2 * Screen.height / GeometryUtil.GetViewHeight(10, cam), local.x);
+        Near(-Screen.height / GeometryUtil.GetViewHeight(10, cam), local.y);
         // z −20 lies behind the camera at z −10, so the call returns false.
         Assert.False(GeometryUtil.WorldTo2DCameraPoint(new Vector3(0, 0, -20), cam, view, null, Vector3.zero, out local));
 
@@ -93,5 +155,11 @@
         // size in its local space.
         Assert.Equal(new Vector2(Screen.width / 2f, Screen.height / 2f), GeometryUtil.LocalToScreenPos(view, canvas));
         Assert.Equal(new Vector2(-Screen.width / 2f, -Screen.height / 2f), GeometryUtil.ScreenToLocalPos(Vector2.zero, view, null));
+        // The opposite corner is plus half the screen size. Ten pixels inside it is contained, ten
+        // pixels past the right or the top edge is not.
+        Assert.Equal(new Vector2(Screen.width / 2f, Screen.height / 2f), GeometryUtil.ScreenToLocalPos(new Vector2(Screen.width, Screen.height), view, null));
+        Assert.True(GeometryUtil.RectContainsScreenPoint(new Vector2(Screen.width - 10, Screen.height - 10), canvas, view, cam));
+        Assert.False(GeometryUtil.RectContainsScreenPoint(new Vector2(Screen.width + 10, 10), canvas, view, cam));
+        Assert.False(GeometryUtil.RectContainsScreenPoint(new Vector2(10, Screen.height + 10), canvas, view, cam));
     }
 }
